The form that edits CDA_MEDICAMENT holds its four caption labels as class-level state, next to the four input controls that are bound to the record. The captions get their text and position once, while the layout is built, and play no part in the binding. Anyone reading the class has to work out which of the eight controls matter after construction. Only the bound controls should be part of the form's state, and the header comment should say so. The captions' names, texts, positions, tab indexes and order among the form's controls must stay exactly as they are.

The class declares eight private control fields in one run. Four are editors: DateBeginVCLibDateBox, DateEndVCLibDateBox, SignatureDbcTextBox and EhrRusDvl105VCLibLinkBox. The other four are plain labels: DateBeginLabel, DateEndLabel, SignatureLabel and EhrRusDvl105Label. Nothing in the declarations separates the two groups, so a reader has to assume that all eight are used again somewhere after the layout is built.

That assumption is wrong for the labels. Each one is created, gets AutoSize, Location, Name, Size, TabIndex and Text, and is passed to Controls.Add. All of that happens during InitializeComponent. The header comment says that CustomInitControls binds each of the four controls to its attribute path, and those are the editors. The labels are static captions, so their fields serve only as temporary variables with the scope of the whole class.

The clearer idiom is to give a temporary the scope in which it is used. I declare the four labels as local variables at the top of InitializeComponent and drop the four fields. The field list then says something useful by itself: a control declared there is one that the form works with later. The scope rule is also enforced by the compiler, because code in another method can no longer change a caption by accident.

I consider going further and folding the repeated label set-up into a helper method that takes a name, a text and a position. It would be shorter, but the Windows Forms designer reads InitializeComponent and expects simple assignments and calls that it can interpret. A call to a private method of the form itself would most likely stop the designer from opening it. Saving a few lines is not worth that.

Object initializers have the same drawback. They would group the six properties of each label neatly, but the designer does not write them and probably does not read them reliably either. Local declarations followed by separate assignments are different: as far as I know, that is the shape the designer itself produces when the GenerateMember option of a component is switched off. So the form should still open, although I want to try it once.

For the same reason I keep the declaration and the creation as separate statements, with the four declarations first and the four assignments after them. Each local is assigned before anything reads it, so the compiler's definite assignment check is satisfied. I also keep the fully qualified System.Windows.Forms.Label, because the neighbouring lines spell their types out in full and a short name could collide with a type from another imported namespace.

The statements that touch the labels need one mechanical adjustment. A local cannot be reached through this, so this.DateBeginLabel.AutoSize becomes DateBeginLabel.AutoSize, and the same applies to every property assignment and to the argument of Controls.Add. The editors keep the this prefix, since they remain fields. That gives a small visible benefit inside the method as well, because the prefix now marks which controls are fields.

Lifetime deserves a moment, because a local variable goes out of scope when the method returns. The label objects do not depend on that variable. Each one is added to the form's Controls collection, which holds a reference to it, so the label stays alive for as long as it belongs to the form. Disposal follows the same route: in Windows Forms, a control that is disposed also disposes its child controls, and it does not look at fields to find them.

Take DateBeginLabel as a first example. Under the present lines, a new form contains a label whose Name is "DateBeginLabel", whose Text is "Дата начала лечения:", whose assigned Location is (7, 33) and whose TabIndex is 0. Under the new lines the same six values are assigned in the same order to an object of the same type, so the label on the form is the same. What differs is that the form object no longer has a private field that points to it.

As a second example, consider a lookup by name such as Controls.Find("SignatureLabel", true). Today it returns the label with the text "Сигнатура:", because Find compares the Name property and not the name of a field. With the local variable, Name is still set to "SignatureLabel", so the lookup returns the same label. By contrast, an expression such as this.SignatureLabel in another method of the class compiles today and fails to compile afterwards, which is the restriction I want.

The order of the Controls.Add calls must not change. It determines the z-order of the children, and it also breaks ties between equal tab indexes. There is such a tie here: DateEndLabel has TabIndex 2, and so does DateEndVCLibDateBox, which is added right after it. A label does not take the focus, so the tie is harmless, but I leave both the order and the numbers alone. The same goes for the spelling of the captions, which is a separate matter.

For callers nothing changes. The document client module creates the form with new CdaMedicamentForm(), and neither the constructor nor any public member is involved. The fields are private, so no other class can refer to them in ordinary code. The one remaining possibility is reflection over private fields by name. I think that is unlikely for caption labels, but a text search for the four label names across the solution is a cheap way to confirm it.

The header comment describes the division of work between CustomInitControls and InitializeComponent, and it stays true. I extend it by a sentence saying that the captions are local to InitializeComponent and that, among the controls, only the four bound ones are fields. Without that sentence, someone who adds a fifth attribute might notice that its label has no field and restore the old pattern out of a sense of symmetry.

The compiler does most of the checking here, since any forgotten use of a removed field is an error. A small test could construct the form and assert that its Controls collection contains the four labels by name, each with its expected Text and TabIndex, and that each label comes directly before its editor. I would not assert exact pixel positions, because scaling can move them. Beyond that, opening the form once in the designer and once in the running client is enough.

@@ -1,7 +1,8 @@
 /*
  * Edits a CDA_MEDICAMENT record through two date boxes, a multiline text box and a link box.
  * CustomInitControls binds each of the four controls to its attribute path with SetDataPath and
- * then calls Connect. InitializeComponent only creates and lays out the controls.
+ * then calls Connect. InitializeComponent only creates and lays out the controls. The captions
+ * are local to it: of the controls, only the four bound ones are fields.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,10 +24,6 @@
 		private PriteTra.UI.VCLibDateBox DateEndVCLibDateBox;
 		private PriteTra.UI.DbcTextBox SignatureDbcTextBox;
 		private PriteTra.UI.VCLibLinkBox EhrRusDvl105VCLibLinkBox;
-		private System.Windows.Forms.Label DateBeginLabel;
-		private System.Windows.Forms.Label DateEndLabel;
-		private System.Windows.Forms.Label SignatureLabel;
-		private System.Windows.Forms.Label EhrRusDvl105Label;
 		
 		/// <summary>
 		/// Casts the base form's DataObjectAtPath to CDA_MEDICAMENT, so reading it throws
@@ -78,10 +75,14 @@
 		
 		private void InitializeComponent()
 		{
-			this.DateBeginLabel = new System.Windows.Forms.Label();
-			this.DateEndLabel = new System.Windows.Forms.Label();
-			this.SignatureLabel = new System.Windows.Forms.Label();
-			this.EhrRusDvl105Label = new System.Windows.Forms.Label();
+			System.Windows.Forms.Label DateBeginLabel;
+			System.Windows.Forms.Label DateEndLabel;
+			System.Windows.Forms.Label SignatureLabel;
+			System.Windows.Forms.Label EhrRusDvl105Label;
+			DateBeginLabel = new System.Windows.Forms.Label();
+			DateEndLabel = new System.Windows.Forms.Label();
+			SignatureLabel = new System.Windows.Forms.Label();
+			EhrRusDvl105Label = new System.Windows.Forms.Label();
 			this.DateBeginVCLibDateBox = new PriteTra.UI.VCLibDateBox();
 			this.DateEndVCLibDateBox = new PriteTra.UI.VCLibDateBox();
 			this.SignatureDbcTextBox = new PriteTra.UI.DbcTextBox();
@@ -91,39 +92,39 @@
 			// 
 			// DateBeginLabel
 			// 
-			this.DateBeginLabel.AutoSize=true;
-			this.DateBeginLabel.Location=new System.Drawing.Point(7, 33);
-			this.DateBeginLabel.Name="DateBeginLabel";
-			this.DateBeginLabel.Size=new System.Drawing.Size(118, 13);
-			this.DateBeginLabel.TabIndex=0;
-			this.DateBeginLabel.Text="Дата начала лечения:";
+			DateBeginLabel.AutoSize=true;
+			DateBeginLabel.Location=new System.Drawing.Point(7, 33);
+			DateBeginLabel.Name="DateBeginLabel";
+			DateBeginLabel.Size=new System.Drawing.Size(118, 13);
+			DateBeginLabel.TabIndex=0;
+			DateBeginLabel.Text="Дата начала лечения:";
 			// 
 			// DateEndLabel
 			// 
-			this.DateEndLabel.AutoSize=true;
-			this.DateEndLabel.Location=new System.Drawing.Point(7, 59);
-			this.DateEndLabel.Name="DateEndLabel";
-			this.DateEndLabel.Size=new System.Drawing.Size(136, 13);
-			this.DateEndLabel.TabIndex=2;
-			this.DateEndLabel.Text="Дата окончания лечения:";
+			DateEndLabel.AutoSize=true;
+			DateEndLabel.Location=new System.Drawing.Point(7, 59);
+			DateEndLabel.Name="DateEndLabel";
+			DateEndLabel.Size=new System.Drawing.Size(136, 13);
+			DateEndLabel.TabIndex=2;
+			DateEndLabel.Text="Дата окончания лечения:";
 			// 
 			// SignatureLabel
 			// 
-			this.SignatureLabel.AutoSize=true;
-			this.SignatureLabel.Location=new System.Drawing.Point(7, 86);
-			this.SignatureLabel.Name="SignatureLabel";
-			this.SignatureLabel.Size=new System.Drawing.Size(62, 13);
-			this.SignatureLabel.TabIndex=4;
-			this.SignatureLabel.Text="Сигнатура:";
+			SignatureLabel.AutoSize=true;
+			SignatureLabel.Location=new System.Drawing.Point(7, 86);
+			SignatureLabel.Name="SignatureLabel";
+			SignatureLabel.Size=new System.Drawing.Size(62, 13);
+			SignatureLabel.TabIndex=4;
+			SignatureLabel.Text="Сигнатура:";
 			// 
 			// EhrRusDvl105Label
 			// 
-			this.EhrRusDvl105Label.AutoSize=true;
-			this.EhrRusDvl105Label.Location=new System.Drawing.Point(7, 6);
-			this.EhrRusDvl105Label.Name="EhrRusDvl105Label";
-			this.EhrRusDvl105Label.Size=new System.Drawing.Size(132, 13);
-			this.EhrRusDvl105Label.TabIndex=6;
-			this.EhrRusDvl105Label.Text="Действующие вещество";
+			EhrRusDvl105Label.AutoSize=true;
+			EhrRusDvl105Label.Location=new System.Drawing.Point(7, 6);
+			EhrRusDvl105Label.Name="EhrRusDvl105Label";
+			EhrRusDvl105Label.Size=new System.Drawing.Size(132, 13);
+			EhrRusDvl105Label.TabIndex=6;
+			EhrRusDvl105Label.Text="Действующие вещество";
 			// 
 			// DateBeginVCLibDateBox
 			// 
@@ -170,13 +171,13 @@
 			this.BackColor=System.Drawing.Color.Transparent;
 			this.BackgroundImage=global::AKUZ.Client.Properties.Resources.blueCDAFormFon;
 			this.BackgroundImageLayout=System.Windows.Forms.ImageLayout.Stretch;
-			this.Controls.Add(this.DateBeginLabel);
+			this.Controls.Add(DateBeginLabel);
 			this.Controls.Add(this.DateBeginVCLibDateBox);
-			this.Controls.Add(this.DateEndLabel);
+			this.Controls.Add(DateEndLabel);
 			this.Controls.Add(this.DateEndVCLibDateBox);
-			this.Controls.Add(this.SignatureLabel);
+			this.Controls.Add(SignatureLabel);
 			this.Controls.Add(this.SignatureDbcTextBox);
-			this.Controls.Add(this.EhrRusDvl105Label);
+			this.Controls.Add(EhrRusDvl105Label);
 			this.Controls.Add(this.EhrRusDvl105VCLibLinkBox);
 			this.FetchMode=PriteTra.UI.FetchMode.None;
 			this.MinimumSize=new System.Drawing.Size(575, 160);
